The DelegateUsers parser is a registered, shared object, yet it keeps the last DelegateUser child's reader as instance state between reads. Nothing needs to outlive a single child, so the parser should hold no such leftover. The child check should also read as one condition, with unchanged parsing results.

The header says that GetInstance caches instances by element name, so one parser object can serve many reads. That object has a mutable delegateUserReader field, reassigned for every DelegateUser child and used only on the very next line to build the list entry. After a read it still points at the reader for the last child, which its own summary has to explain. The value belongs to one pass of the loop, and keeping it on a shared object suggests a lifetime it does not need. If two reads ever overlap on one instance, they also write the same field.

A local variable inside the branch is the natural home. I could create the reader once before the loop, or keep it in a readonly field, but either would change how often DelegateUserReader.Create is called and would assume that a reader can be reused across children. That still has to be checked, so I keep one Create call per child. With the field gone, the two nested conditions and the childName variable only add depth, and they join into one test with the same order of evaluation.

The first half of that test looks at reader.NodeType while the name comes from subtree. It is tempting to make both use subtree, but that could alter which nodes pass, so I leave it alone. The comment about skipped children stays true and moves above the joined condition. The header's mention of the reader field would become false, so it has to be reworded too.

For a DelegateUsers element with two DelegateUser children, the present code assigns the field twice and leaves the second reader there; afterwards two locals are created and dropped, and the list gets its entries from the same calls. A child named Other fails the name test both ways and is passed by AdvanceReader. A test should pin both cases, plus an element with no children giving an empty Attendees array, and a second read on the same instance.

@@ -2,8 +2,8 @@
  * Reads the content of an element into a SendMeetingUpdateRequest. A DelegateUsers list becomes
  * request.Attendees, and DeliverMeetingRequests sets the delivery mode. Any other element name
  * goes to the shared MailboxElementParser, which in turn passes non-Mailbox names to the common
- * reader. GetInstance caches instances in ElementObjectRegistry by element name, so one object and
- * its reader field can serve many reads. ParseMailbox takes a MeetingRequestBase, so
+ * reader. GetInstance caches instances in ElementObjectRegistry by element name, so one object can
+ * serve many reads and keeps no state between them. ParseMailbox takes a MeetingRequestBase, so
  * SendMeetingUpdateRequest has to be assignable to that type for this to compile.
  */
 namespace AlsaVia.Exchange {
@@ -13,11 +13,6 @@
 
     internal class DelegateUsersRequestParser : ElementReader<SendMeetingUpdateRequest> {
         private readonly MailboxElementParser mailboxParser;
-        /// <summary>
-        /// Reassigned for every DelegateUser child, so between reads it holds the reader used for
-        /// the last such child.
-        /// </summary>
-        private DelegateUserReader delegateUserReader;
 
         public DelegateUsersRequestParser(string elementName)
             : base(elementName) {
@@ -55,15 +50,12 @@
                             var subtree = reader.ReadSubtree();
                             var list = new List<DelegateUser>();
                             while (this.HasMoreContent(subtree)) {
-                                if (reader.NodeType == XmlNodeType.Element) {
-                                    var childName = subtree.LocalName;
-                                    // Children with any other name are skipped, and AdvanceReader
-                                    // below still moves past them.
-                                    if (childName == "DelegateUser") {
-                                        this.delegateUserReader = DelegateUserReader.Create("DelegateUser");
-                                        list.Add(this.delegateUserReader.CreateAndRead(subtree.ReadSubtree()));
-                                        this.SkipAttributesOfElement(reader, "DelegateUser");
-                                    }
+                                // Children with any other name are skipped, and AdvanceReader
+                                // below still moves past them.
+                                if (reader.NodeType == XmlNodeType.Element && subtree.LocalName == "DelegateUser") {
+                                    var userReader = DelegateUserReader.Create("DelegateUser");
+                                    list.Add(userReader.CreateAndRead(subtree.ReadSubtree()));
+                                    this.SkipAttributesOfElement(reader, "DelegateUser");
                                 }
                                 this.AdvanceReader(subtree);
                             }
